Position calculator: allow elements without a device placement to be centred over the devices.

When the horizontal position is requested for an element that has no device, or whose device has no placement, the answer is always 0. Such elements all land at the left edge of the canvas, however far away the placed devices are, even though the calculator already records the horizontal span of those devices.

Whoever creates the calculator should be able to ask for such elements to sit in the middle of the span covered by the devices that exist. Without that request, positions must stay exactly as they are now.

GetXPosition works out which device an element belongs to, asks the placement selector for that device's placement, and returns X plus half the width. When there is no device, or the selector yields nothing for it, the return expression falls to 0.0. The switch has a catch-all arm that gives null, so any element that is not a device, a network interface or a port takes that route every time, and an interface or port whose device lookup finds nothing joins it.

A hard 0 is a poor position for something meant to be drawn near the devices. The constructor already records _minXForNewNetwork and _maxXForNewNetwork, the horizontal span of the devices behind the given interfaces, inset by 20 on each side. The names suggest the span is meant for placing things that have no spot of their own yet, but the fallback in GetXPosition ignores it. The middle of that span is a natural answer, and it needs no new information from the caller.

I make it a choice at construction, as a trailing optional boolean that defaults to false. NetworkDevicePlacementService builds the calculator with three arguments and hands GetXPosition and GetYPosition on as method groups. An extra parameter on GetXPosition, even an optional one, would not fit that use, because a method group conversion does not fill in defaults. A constructor option leaves the signature alone and still reaches every query made through the delegate. Changing the fallback for everyone would be shorter, but it would move elements for a caller that gets 0 today.

Take one device with X 100 and width 300. Its span is 120 to 380. Asking for the device itself gives 250, both now and afterwards. Asking for an element with no device gives 0 now; with the option on it gives (120 + 380) / 2, which is 250, directly under the device's middle. Add a second device at X 600 with width 200 and the span becomes 120 to 780, so the same element moves to 450. With the option off it stays at 0 in both cases.

The midpoint also copes well with the insets. Adding 20 on the left and taking 20 off on the right cancels out, so the result is the true middle of the covered area. For a device narrower than 40 the recorded minimum ends up larger than the maximum, yet their average is still correct. Clamping to the span or spreading elements across it would need special handling there, which is another reason to keep to the middle.

One thing in the constructor has to change along with this. The device list comes straight from the graph lookup, so an interface without a device can put a null in it. Such an entry is probably measured as if it stood at x 0, which would drag the span to the left edge. That is precisely the situation the option is for, so the result would be skewed just when it matters. I drop nulls before the span is measured. If no device remains, both ends default to 0 and the middle is 0 as well, so that case needs no branch of its own.

I treat a device without a placement like an element without a device, since both already end in the same null check. A placement that exists but lacks X or width is different: it keeps counting the missing value as 0, and the option does not touch it. The vertical position is outside this change, so the option concerns X only and its description should say so.

Tests should pin the default first: built with three arguments, an element without a device still gives 0. With the option on, they should cover the one-device result of 250, the two-device result of 450, the same 250 when one of the interfaces has no device, and 0 when there are no devices at all. A last check is that a placed device gives the same X with the option on and off.

@@ -2,6 +2,7 @@
  * Derives canvas coordinates for network elements from device placements supplied by a selector
  * function. The constructor resolves the distinct devices behind the given interfaces and records
  * the horizontal span they cover, inset by 20 on each side, defaulting to 0 when there are none.
+ * On request, elements without a device placement get the middle of that span as their x position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     private readonly double _maxXForNewNetwork;
     private readonly double _minXForNewNetwork;
+
+    /// <summary>
+    /// Whether elements without a device placement go to the middle of the device span instead of 0.
+    /// </summary>
+    private readonly bool _centerUnplacedElements;
+
     private readonly ISolutionGraph _solutionGraph;
 
     /// <summary>
@@ -28,14 +35,24 @@
 
     private readonly IList<NetworkInterface> _networkInterfaces;
 
+    /// <param name="solutionGraph">Resolves the device behind an interface or a port.</param>
+    /// <param name="networkInterfaces">The interfaces whose devices make up the horizontal span.</param>
+    /// <param name="placementSelector">Supplies the placement of a device.</param>
+    /// <param name="centerUnplacedElements">
+    /// True to give elements without a device placement the middle of the span as their x position;
+    /// false to give them 0. The y position is not affected.
+    /// </param>
     public PositionCalculator(ISolutionGraph solutionGraph, IEnumerable<NetworkInterface> networkInterfaces,
-        Func<Device, NetworkPlacement> placementSelector)
+        Func<Device, NetworkPlacement> placementSelector, bool centerUnplacedElements = false)
     {
         _solutionGraph = solutionGraph;
         _networkInterfaces = networkInterfaces.ToList();
         _placementSelector = placementSelector;
+        _centerUnplacedElements = centerUnplacedElements;
+        // An interface without a device must not pull the span towards x 0.
         List<Device> devices = _networkInterfaces
             .Select(solutionGraph.GetDevice)
+            .Where(d => d != null)
             .Distinct().ToList();
 
         _minXForNewNetwork = GetMinDevicePostionLeft(devices);
@@ -67,8 +84,9 @@
     }
 
     /// <summary>
-    /// The horizontal middle of the device that the element (a device, a network interface or a port) belongs to; 0
-    /// when it has none.
+    /// The horizontal middle of the device that the element (a device, a network interface or a port) belongs to.
+    /// Without a device or a placement it is 0, or the middle of the device span if the calculator was created
+    /// to center such elements.
     /// </summary>
     public double GetXPosition(GraphElement graphElement)
     {
@@ -80,8 +98,19 @@
             _ => null
         };
         var placement = device != null ? _placementSelector(device) : null;
+        if (placement == null)
+        {
+            return GetXPositionWithoutPlacement();
+        }
+
         // X 100 and width 300 give 250; a missing X or width counts as 0.
-        return placement == null ? 0.0 : placement.X.GetValueOrDefault() + placement.Width.GetValueOrDefault() / 2;
+        return placement.X.GetValueOrDefault() + placement.Width.GetValueOrDefault() / 2;
+    }
+
+    private double GetXPositionWithoutPlacement()
+    {
+        // The insets cancel out: a single device with X 100 and width 300 spans 120 to 380 and gives 250.
+        return _centerUnplacedElements ? (_minXForNewNetwork + _maxXForNewNetwork) / 2 : 0.0;
     }
 
     public double GetYPosition(GraphElement graphElement)
